The costume info panel misbehaves for data that falls outside the normal case. Passing a costume id that is empty or not in the costume definitions throws instead of leaving a blank panel. When durability is requested for a costume the player does not own, the durability section still shows, with whatever the previous costume left in it. A maximum durability of zero, or a stored durability below zero or above the maximum, gives an infinite, negative or overlong bar and a misleading label. The panel should degrade gracefully in all of these cases.

Today SetCostumeId starts by indexing Def.costumeDefinition.costumes with the given id. For a null, empty or unknown id this throws before anything on the panel changes. The panel is probably reused for many costumes, so it then keeps showing the previous costume while the exception travels up into UI code. Costume ids come from inventories, shops and saved data, so a stale or removed id is a realistic input. I want such an id to clear the panel and return, not throw.

For that check I test string.IsNullOrEmpty first, because asking a dictionary for a null key throws as well. Then I test costumes.ContainsKey. The costumes table is keyed by string and is probably a dictionary, like costumeST.category, which this method already queries with ContainsKey. On a miss, a small private ClearInfo empties the name and category texts, sets the stars to zero, clears both lists and hides the durability object. The subclass hook OnSetCostumeId is not called in that case. CostumeTooltip overrides it and probably expects a valid costume, so calling it with an unknown id would only move the crash. I record this in the hook comment and in the class summary.

The durability block has three further gaps. First, _durabilityObj.SetActive(showDurability) runs before the ownership check. When showDurability is true but HaveItemByItemId is false, the object is active and the bar and label are never touched. They show whatever the previous call or the prefab left there. Second, maxDurability comes straight from gradeToDurability and is used as a divisor. The cast makes it a float division, so a zero maximum gives Infinity or NaN in sizeDelta instead of an exception, and the label reads, for example, "30/0". Third, cItem.durability is not bounded. A value above the maximum draws a bar wider than 460, and a negative value gives a negative width.

I could fix the unowned case by resetting the bar to empty and leaving the section visible. An empty bar on a costume the player does not own suggests it is broken, though, and there is no honest number to put in the label. So the section is shown only when there is something real to show: showDurability is true, the item is owned, and maxDurability is positive. I track that in a local flag and call SetActive once, after the values are set. For a zero or negative maximum I hide the section rather than invent a maximum.

For the numbers, a private SetDurability clamps the stored durability to the range 0 to maxDurability with Mathf.Clamp. It then uses the clamped value for both the bar width and the label. That keeps the two consistent: the label never claims more than the bar can show. The 460 by 42 geometry and the "{0}/{1}" format stay exactly as they are, and the existing width comment moves with the code into the helper.

Some examples. With 30 of 60 the present code draws a 230-wide bar labelled "30/60", and so does the new code. With 75 of 60 the present code draws 575 wide and prints "75/60". The new code draws 460 and prints "60/60". With -5 of 60 the present width is about -38.3 and the label "-5/60". The new code draws 0 and prints "0/60". With a maximum of 0 the present code gives an infinite width. The new code hides the section. With an unowned costume and showDurability true, the present code leaves the section visible with stale contents. The new code hides it. With showDurability false, both versions hide it.

The call site signature stays the same, and for valid, owned costumes with sane durability the panel looks as it does now. The stat and tag lists are not touched. The category lookup in the stat loop still assumes proto.type has an entry. That is a data guarantee I leave alone for now.

Tests should cover these cases. An unknown id and a null id should both leave empty texts, empty lists, a hidden durability object and no call to OnSetCostumeId. An unowned costume with showDurability true should hide the section. A zero maximum should hide the section. Over-maximum and negative stored durability should give widths of 460 and 0, with labels "max/max" and "0/max". A plain 30 of 60 case should still give 230 and "30/60".

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fills a costume info panel with grade, name, part category, stats, tags and, optionally,
-/// durability.
+/// durability. An empty or unknown costume id clears the panel instead of throwing.
 /// </summary>
 public class CostumeInfoSetter : MonoBehaviour
 {
@@ -30,6 +30,10 @@
     }
 
     public void SetCostumeId(string costumeId, bool showDurability) {
+        if (string.IsNullOrEmpty(costumeId) || !Def.costumeDefinition.costumes.ContainsKey(costumeId)) {
+            ClearInfo();
+            return;
+        }
         var proto = Def.costumeDefinition.costumes[costumeId];
         _grade.score = proto.grade;
         _name.text = ST.GetCostumeName(costumeId);
@@ -54,17 +58,39 @@
         }
 
         // Subclass hook, called after the lists are filled and before durability is set.
+        // It is not called for unknown costume ids.
         OnSetCostumeId(costumeId);
 
-        _durabilityObj.SetActive(showDurability);
+        // The durability section is shown only when asked for and when there is an owned
+        // item with a positive maximum durability to show.
+        bool durabilityShown = false;
         if (showDurability && GameData.Items.HaveItemByItemId(costumeId)) {
             CItem cItem = GameData.Items.GetItemByItemId(costumeId);
             int maxDurability = Def.costumeDefinition.gradeToDurability[proto.grade];
-            // The bar is 460 wide at full durability, so 30 of 60 gives 230.
-            _progressDurability.rectTransform.sizeDelta = new Vector2(460f * ((float)cItem.durability / maxDurability), 42f);
-            _labelDurability.text = string.Format("{0}/{1}", cItem.durability, maxDurability);
+            if (maxDurability > 0) {
+                SetDurability(cItem.durability, maxDurability);
+                durabilityShown = true;
+            }
         }
+        _durabilityObj.SetActive(durabilityShown);
     }
 
     protected virtual void OnSetCostumeId(string costumeId) { }
+
+    private void SetDurability(int durability, int maxDurability) {
+        // Stored values outside 0..max are shown as the nearest bound.
+        int shown = Mathf.Clamp(durability, 0, maxDurability);
+        // The bar is 460 wide at full durability, so 30 of 60 gives 230.
+        _progressDurability.rectTransform.sizeDelta = new Vector2(460f * ((float)shown / maxDurability), 42f);
+        _labelDurability.text = string.Format("{0}/{1}", shown, maxDurability);
+    }
+
+    private void ClearInfo() {
+        _grade.score = 0;
+        _name.text = string.Empty;
+        _category.text = string.Empty;
+        _statList.Clear();
+        _tagList.Clear();
+        _durabilityObj.SetActive(false);
+    }
 }
